Nothing but naming connects a backup manager command to the response that answers it. A handler can answer a snapshot request with a backup response, or report a failure with no reason, and the compiler accepts both. The start commands also name the same facts differently, so shared handling needs a branch for each type. We want each command tied to its own response, an easy way to build a success or failure answer from the command, a failure text that is never empty when built that way, and one way to read any start command. Existing properties and the serialized messages must stay unchanged.

The messages here are plain payload classes, and the five command and response pairs are related only by spelling. The header says so itself: commands and responses pair by name, as in StartBDBackupCommand and StartBDBackupCommandResponse. That is a convention for a reader. StartBDSnapCommand and StartBDSnapCommandResponse are two unrelated classes as far as the type system is concerned.

The second weakness is in the responses. All five declare the same Success and Error properties, but each declares them independently. Code that only wants to know whether a command worked has to be written once per response class or fall back on reflection. Nothing helps whoever fills them in either: a fresh response has Success false and Error null, which is a failure without an explanation.

The third is in the start commands. The three carry the same four facts, yet the snapshot one calls its first two SnapSetName and SnapSetDescription while the backup and restore ones say BackupSetName and BackupSetDescription. A handler that wants to show which set is being worked on needs a branch for a difference that is only in the wording.

The serialized shape constrains the solution most. The XmlIgnore and XmlElement attributes on the snapshot progress event tell me XmlSerializer matters here, so a public read and write property added to a command would probably turn into a new element on the wire. Renaming SnapSetName would be worse, because it changes an element that already exists. Whatever I add has to stay out of the serialized members.

A common base class for the responses is the obvious first idea. I prefer interfaces. A base class would move Success and Error to another declaring type, and I would then have to reason about how each serializer treats inheritance. With IBackupManagerResponse the properties stay exactly where they are, and each class merely states that it has them.

For the pairing I use a generic marker, IBackupManagerCommand, whose type argument is the response. StartBDSnapCommand implements it with StartBDSnapCommandResponse, ResumeRestoreCommand with ResumeRestoreCommandResponse, and so on. The marker has no members, so a command has nothing to implement, but any generic method that takes the marker can infer the response type. A send method could later use the same inference; I leave that out, since it belongs with the transport.

The answers come from two extension methods, Succeed and Fail, in BackupManagerReplies. The alternative is a pair of factory methods on each command, which means the same few lines five times and a chance for one copy to name the wrong response. Written once against the marker, the compiler picks the response from the command. Both go through a private Reply, so Success and Error are set in one place and cannot disagree: a success always leaves Error null, and a failure always has text.

What Fail does with an empty reason needs a decision. Throwing would be strict, but Fail is called exactly when something has already gone wrong, and an exception there could cost the sender its answer. So a null or empty reason is replaced by a sentence built from the command's type name, plus the set name when the command has one. A string of only spaces passes through as given, because I only want to cover a missing reason and not judge the wording.

Take a StartBDSnapCommand whose SnapSetName is "Nightly", where the handler has no error text. Today the handler constructs a response by hand; new StartBDSnapCommandResponse() holds Success false and Error null, and constructing StartBDBackupCommandResponse by mistake compiles just as well. With the new members, command.Fail("") returns a StartBDSnapCommandResponse with Success false and Error "StartBDSnapCommand failed for set 'Nightly'.". Assigning that result to a StartBDBackupCommandResponse variable does not compile.

A ResumeBackupCommand has no set, so Fail(null) on it gives "ResumeBackupCommand failed.", and a start command whose set name is null or empty gets the same short form, not a pair of empty quotes. Fail("Disk full") keeps "Disk full" untouched on any command. Succeed gives Success true and Error null, which matches what a hand-built response with only Success assigned holds today.

IStartSetCommand gives the start commands one reading. SoftwareVersion and DestinationDirectory already have the same names everywhere, so the existing public properties satisfy it. SetName and SetDescription are explicit interface implementations that forward to the existing properties. Being explicit, they are not public members of the class, so XmlSerializer does not pick them up, and they carry no DataMember attribute that would include them in a data contract. They are read-only, because one writable way to set a name is enough.

The extension methods can be called on a null reference, which would otherwise behave unevenly: a success would not touch the command at all while a failure without text would. Reply checks for null first and throws ArgumentNullException in both cases. A null command there is a programming error, unlike a missing reason.

Callers that construct these classes and set their properties keep compiling, since no class name, property or constructor changes. The class names matter beyond this code: the client framework holds string constants such as "StartRestoreCommandResponse" and "SnapCompleteEvent" that match them. If anything scans this namespace for message types, it would now also meet three interfaces and a static class; none of them carries DataContract, so a scan by attribute is probably unaffected, but that still has to be checked.

A test should pin three things. For each of the five commands, Succeed and Fail return the matching response type, with Error null for success and non-empty for failure, including null and empty reasons with and without a set name. For each start command, the values read through IStartSetCommand equal its own properties, above all for the snapshot names. And serializing a filled start command and a response with XmlSerializer should produce only the elements for the existing public properties, with no SetName or SetDescription among them.

@@ -2,7 +2,9 @@
  * Defines the message payloads for backup, snapshot and restore operations. Start commands carry a
  * set name, a description, a software version and a destination directory, and each has a matching
  * response that reports Success plus an Error text. Commands and responses pair by name, such as
- * StartBDBackupCommand with StartBDBackupCommandResponse. Completion events and resume commands
+ * StartBDBackupCommand with StartBDBackupCommandResponse, and by type through
+ * IBackupManagerCommand. BackupManagerReplies builds the matching response from a command, and
+ * IStartSetCommand reads the three start commands alike. Completion events and resume commands
  * carry no fields and signal by their type alone. SnapProgressEvent gives code its remaining time
  * as a TimeSpan and gives XML the same value as a tick count.
  */
@@ -12,6 +14,87 @@
 
 namespace Cytebex.POC.Framework.CommunicatorMessaging.BackupManager
 {
+    /// <summary>
+    /// The outcome that every command response reports, whatever the operation was.
+    /// </summary>
+    public interface IBackupManagerResponse
+    {
+        bool Success { get; set; }
+        string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Marks a command and names the one response type that answers it. It has no members, so it
+    /// adds nothing to the serialized message.
+    /// </summary>
+    public interface IBackupManagerCommand<TResponse>
+        where TResponse : IBackupManagerResponse, new()
+    {
+    }
+
+    /// <summary>
+    /// One reading of the commands that start work on a named set, whether the command itself calls
+    /// it a backup set or a snap set.
+    /// </summary>
+    public interface IStartSetCommand
+    {
+        string SetName { get; }
+        string SetDescription { get; }
+        string SoftwareVersion { get; }
+        string DestinationDirectory { get; }
+    }
+
+    /// <summary>
+    /// Builds the response that belongs to a command, with Success and Error always in agreement.
+    /// </summary>
+    public static class BackupManagerReplies
+    {
+        public static TResponse Succeed<TResponse>(this IBackupManagerCommand<TResponse> command)
+            where TResponse : IBackupManagerResponse, new()
+        {
+            return Reply(command, true, null);
+        }
+
+        /// <summary>
+        /// A null or empty error is replaced by a text that names the command, and its set if it
+        /// has one, so the receiver always gets a reason.
+        /// </summary>
+        public static TResponse Fail<TResponse>(this IBackupManagerCommand<TResponse> command, string error)
+            where TResponse : IBackupManagerResponse, new()
+        {
+            return Reply(command, false, error);
+        }
+
+        private static TResponse Reply<TResponse>(IBackupManagerCommand<TResponse> command, bool success, string error)
+            where TResponse : IBackupManagerResponse, new()
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            if (!success && string.IsNullOrEmpty(error))
+            {
+                error = DescribeFailure(command);
+            }
+
+            TResponse response = new TResponse();
+            response.Success = success;
+            response.Error = error;
+            return response;
+        }
+
+        private static string DescribeFailure(object command)
+        {
+            string commandName = command.GetType().Name;
+            IStartSetCommand startCommand = command as IStartSetCommand;
+            if (startCommand == null || string.IsNullOrEmpty(startCommand.SetName))
+            {
+                return commandName + " failed.";
+            }
+            return commandName + " failed for set '" + startCommand.SetName + "'.";
+        }
+    }
+
     [DataContract]
     public class RestoreCompleteEvent
     {
@@ -34,7 +117,7 @@
     }
 
     [DataContract]
-    public class ResumeBackupCommand
+    public class ResumeBackupCommand : IBackupManagerCommand<ResumeBackupCommandResponse>
     {
         public ResumeBackupCommand()
         {
@@ -42,7 +125,7 @@
     }
 
     [DataContract]
-    public class ResumeBackupCommandResponse
+    public class ResumeBackupCommandResponse : IBackupManagerResponse
     {
         public bool Success { get; set; }
         public string Error { get; set; }
@@ -53,7 +136,7 @@
     }
 
     [DataContract]
-    public class ResumeRestoreCommand
+    public class ResumeRestoreCommand : IBackupManagerCommand<ResumeRestoreCommandResponse>
     {
         public ResumeRestoreCommand()
         {
@@ -61,7 +144,7 @@
     }
 
     [DataContract]
-    public class ResumeRestoreCommandResponse
+    public class ResumeRestoreCommandResponse : IBackupManagerResponse
     {
         public bool Success { get; set; }
         public string Error { get; set; }
@@ -134,20 +217,30 @@
     }
 
     [DataContract]
-    public class StartBDBackupCommand
+    public class StartBDBackupCommand : IBackupManagerCommand<StartBDBackupCommandResponse>, IStartSetCommand
     {
         public string BackupSetName { get; set; }
         public string BackupSetDescription { get; set; }
         public string SoftwareVersion { get; set; }
         public string DestinationDirectory { get; set; }
 
+        string IStartSetCommand.SetName
+        {
+            get { return BackupSetName; }
+        }
+
+        string IStartSetCommand.SetDescription
+        {
+            get { return BackupSetDescription; }
+        }
+
         public StartBDBackupCommand()
         {
         }
     }
 
     [DataContract]
-    public class StartBDBackupCommandResponse
+    public class StartBDBackupCommandResponse : IBackupManagerResponse
     {
         public bool Success { get; set; }
         public string Error { get; set; }
@@ -158,20 +251,30 @@
     }
 
     [DataContract]
-    public class StartBDSnapCommand
+    public class StartBDSnapCommand : IBackupManagerCommand<StartBDSnapCommandResponse>, IStartSetCommand
     {
         public string SnapSetName { get; set; }
         public string SnapSetDescription { get; set; }
         public string SoftwareVersion { get; set; }
         public string DestinationDirectory { get; set; }
 
+        string IStartSetCommand.SetName
+        {
+            get { return SnapSetName; }
+        }
+
+        string IStartSetCommand.SetDescription
+        {
+            get { return SnapSetDescription; }
+        }
+
         public StartBDSnapCommand()
         {
         }
     }
 
     [DataContract]
-    public class StartBDSnapCommandResponse
+    public class StartBDSnapCommandResponse : IBackupManagerResponse
     {
         public bool Success { get; set; }
         public string Error { get; set; }
@@ -182,20 +285,30 @@
     }
 
     [DataContract]
-    public class StartRestoreCommand
+    public class StartRestoreCommand : IBackupManagerCommand<StartRestoreCommandResponse>, IStartSetCommand
     {
         public string BackupSetName { get; set; }
         public string BackupSetDescription { get; set; }
         public string SoftwareVersion { get; set; }
         public string DestinationDirectory { get; set; }
 
+        string IStartSetCommand.SetName
+        {
+            get { return BackupSetName; }
+        }
+
+        string IStartSetCommand.SetDescription
+        {
+            get { return BackupSetDescription; }
+        }
+
         public StartRestoreCommand()
         {
         }
     }
 
     [DataContract]
-    public class StartRestoreCommandResponse
+    public class StartRestoreCommandResponse : IBackupManagerResponse
     {
         public bool Success { get; set; }
         public string Error { get; set; }
